When the player lets go of the on-screen stick, the inner sprite stays at the offset it was last dragged to, although the stick vector is already zero. The faded stick then looks as if it is still being pushed. On release, by mouse or by touch, the inner sprite should return to the middle of the stick, so the picture matches the value. Fading should stay as it is.

Both release branches do the same things: they drop the held flag, set m_stickVec to a new Vector3 and bring the alpha of Inner_Stick and Outer_Stick down to m_inactiveAlpha.a. Neither touches pixelInset, and the comment in the mouse branch says so outright: the inner sprite stays where it was until the next press moves it. The value and the picture therefore disagree for as long as the stick is idle. With any inactive alpha above zero the player sees a knob pushed to one side while m_stickVec reads zero.

The remedy is to put the inner sprite back on vecCenter at the moment of release. The inset is the lower-left corner of the sprite, so the right position is vecCenter minus half of vecSizeInner. I leave the outer sprite's position alone, because only the inner one is out of place relative to the stick's center. Hiding the sprites on release would also remove the mismatch, but it would override whatever inactive alpha a scene has chosen. Easing the knob back over several frames would need extra state and would leave the picture lagging behind a vector that drops to zero at once, so a direct snap fits better.

The two branches already repeat the same six lines of alpha code, and adding the same recentering to each would lengthen the copy. I prefer one protected method, RestSprites, which recenters the inner sprite and lowers both alphas, called from the mouse release and the touch release alike. I make it virtual, in keeping with the other methods such as Main, so a subclass can give the idle stick a different look. Clearing the flag and the vector stays in the branches, since that is input state and not drawing.

Take a release with vecCenter at (200,150), vecSizeInner at (48,48) and the inner inset at (201,126), which is a knob 25 pixels right of center. Under the present lines the inset is still (201,126) afterwards, with the vector at zero. With the new method it becomes (176,126), so the knob is centered on (200,150). If the knob is already at (176,126) when the player lets go, the result is the same position and only the alpha changes, as now.

Because the position is absolute, running the method twice in one frame, once for the mouse and once for touch, is harmless. If one input lets go while the other still holds, the held one probably places the knob again on its next pass. I still have to check that vecCenter is written only at a press, so that it holds the right point at release. A test should release from a dragged position through each input and pin the inner inset's x and y, its unchanged width and height, the outer inset left as it was, both alphas, and a zero vector.

@@ -93,17 +93,8 @@
 		{
 			if(Input.GetMouseButtonUp(0) == true){
 				m_stickDown = false;
-				// Release only resets the vector and alpha; the inner sprite stays where it was
-				// until the next press moves it.
 				m_stickVec = new Vector3();
-				
-				var innerColor = Inner_Stick.guiTexture.color;
-				innerColor.a = m_inactiveAlpha.a;
-				Inner_Stick.guiTexture.color = innerColor;
-				
-				var outerColor = Outer_Stick.guiTexture.color;
-				outerColor.a = m_inactiveAlpha.a;
-				Outer_Stick.guiTexture.color = outerColor;
+				RestSprites();
 			}
 			else{
 				vecDelta = Input.mousePosition - m_vecDown;
@@ -190,13 +181,7 @@
 			{
 				m_touchDown = false;
 				m_stickVec = new Vector3();
-				var innerColor = Inner_Stick.guiTexture.color;
-				innerColor.a = m_inactiveAlpha.a;
-				Inner_Stick.guiTexture.color = innerColor;
-				
-				var outerColor = Outer_Stick.guiTexture.color;
-				outerColor.a = m_inactiveAlpha.a;
-				Outer_Stick.guiTexture.color = outerColor;
+				RestSprites();
 			}
 			else{
 				// Touch positions are Vector2, so only x and y of the stored press point take
@@ -279,6 +264,26 @@
 		return m_stickVec;
 	}
 	
+	/// <summary>
+	/// Shows the released stick: the inner sprite goes back to vecCenter and both sprites take the
+	/// inactive alpha. The outer sprite keeps its position.
+	/// </summary>
+	protected virtual void RestSprites()
+	{
+		var innerInset = Inner_Stick.guiTexture.pixelInset;
+		innerInset.x = vecCenter.x - vecSizeInner.x/2;
+		innerInset.y = vecCenter.y - vecSizeInner.y/2;
+		Inner_Stick.guiTexture.pixelInset = innerInset;
+		
+		var innerColor = Inner_Stick.guiTexture.color;
+		innerColor.a = m_inactiveAlpha.a;
+		Inner_Stick.guiTexture.color = innerColor;
+		
+		var outerColor = Outer_Stick.guiTexture.color;
+		outerColor.a = m_inactiveAlpha.a;
+		Outer_Stick.guiTexture.color = outerColor;
+	}
+	
 	public virtual void Main()
 	{
 		return;
